The PL/SQL analyser counts every table reference as a database object, so helper tables such as DUAL are tallied alongside the application's own tables. On code that often selects from DUAL, this inflates the database object figures and hides the tables that matter for an assessment.

Callers should be able to give the analyser a list of object names to leave out of that count. Names should match the full table name, regardless of case. The list should apply however an analysis is started. When no list is given, the results must stay exactly as they are today.

The place where table references are tallied is the visitor's method for ASTTableReference. It takes the full table name from the node, upper-cases it and passes it to IncDbObjectCount on the context's statistics table. There is no condition between reading the name and counting it, so every reference the parser yields is treated as equally interesting.

That is awkward for PL/SQL in particular. Fetching a date or a sequence value is often written as a select from DUAL, which is not part of anybody's data model. A reader who wants to know which tables a program depends on has to subtract such names by hand, and the total is already inflated by then.

I want the caller to supply the names instead of hard-wiring DUAL. A fixed exclusion would silently change figures that people get today, and which tables count as noise differs between systems: one has only DUAL, another has its own logging or parameter tables. The analyser already takes its identifier list through setIdentifiers, so a second setter called setIgnoredDbObjects sits naturally beside it, and code that never calls it sees no difference.

The filter belongs in the visitor and not in the statistics table. IncDbObjectCount is also called by another analyser in the program, and a rule placed there would need that class to carry a setting it has no other use for. Skipping the call in the visitor also means that nothing at all is recorded for an ignored name. Whatever total and per-name entry IncDbObjectCount maintains, and it probably maintains both, they stay in step with each other.

The setting has to reach every visitor. Three analyse overloads each create a StatisticVisitor and hand it the identifier list on their own: the one taking only a program, the one taking a program with a context, and the one for a single SQL statement. Copying one more assignment into all three would work, but it is easy to forget in a fourth. I prefer a private createVisitor method that sets both lists, with the overloads calling it. The comentedLines assignment stays where it is, in the overload with a program and a context, because the other two do not set it today and this work should not alter line counts.

For matching, I upper-case the supplied names when they are set and keep them as keys of a Hashtable. The table name is already upper-cased before the check, so a plain key lookup is enough, and "dual", "Dual" and "DUAL" in the caller's list all mean the same thing. Assigning through the indexer instead of calling Add means that a list holding both "dual" and "DUAL" does not throw. Passing null gives an empty set, which switches the filter off again.

Take the statement select sysdate into d from dual. Its reference becomes the name "DUAL", and today IncDbObjectCount("DUAL") is called without question. With a list containing "dual", the set holds the key "DUAL", ContainsKey returns true and the call is skipped. A reference to employees in the same source becomes "EMPLOYEES", is not found in the set and is counted as before. With no list set, the set is empty, ContainsKey returns false for both, and both are counted.

I compare the whole name and do not try to be clever about owners. If the source says sys.dual, the full name is probably "SYS.DUAL", and an entry of "DUAL" does not match it; the caller can list both spellings. Stripping a prefix would be a guess about what the full name may contain, and it could hide an application table that shares its last part with an ignored one. The comment on the setter says that the full name is compared, so this should not surprise anyone.

Two details of behaviour need care. An ignored reference must still have its children visited, so only the counting call is conditional and visitNode runs either way. The list is also copied at the moment it is set, so changing the original list afterwards has no effect until the setter is called again. It acts on analyses started after that point and does not remove names from a table that already counted them, which matters to a caller that appends statistics across several sources.

A test should analyse a body that selects from DUAL and from one ordinary table, first without a list and then with a lower-case "dual" entry. It should check that only the DUAL count disappears, and that null brings it back. The same check through analyseSqlStatement would cover the statement overload, provided a statistics table exists by then. The present test, which sets ComentedLines to 2 and expects 6 for CodeLines, should keep passing, since the comment line count is still handed over in the same overload.

@@ -15,6 +15,8 @@
 		private StatisticsTable statTable_;
 		protected IList identifierList = null;
 		private int comentedLines;
+		//nomes (em maiusculas) dos objectos de base de dados a nao contar
+		private Hashtable ignoredDbObjects = new Hashtable();
 
         public int ComentedLines
         {
@@ -31,6 +33,24 @@
 		public void setIdentifiers(IList c)
 		{
 			this.identifierList = c;
+		}
+
+		/// <summary>
+		/// define os objectos de base de dados que nao contam para as estatisticas,
+		/// por exemplo DUAL. E comparado o nome completo da tabela, sem distinguir
+		/// maiusculas de minusculas. A lista e copiada e so afecta as analises
+		/// iniciadas depois desta chamada
+		/// </summary>
+		/// <param name="c">nomes a ignorar, ou null para contar todos</param>
+		public void setIgnoredDbObjects(IList c)
+		{
+			Hashtable names = new Hashtable();
+			if (c != null)
+			{
+				foreach (String name in c)
+					names[name.ToUpper()] = true;
+			}
+			this.ignoredDbObjects = names;
 		}
 
 		protected void createStatisticTable()
@@ -114,8 +134,7 @@
 		public void analyse(ASTProgram prog)
 		{
 			this.createStatisticTable();
-			StatisticVisitor visitor = new StatisticVisitor();
-			visitor.identifierList = this.identifierList;
+			StatisticVisitor visitor = this.createVisitor();
 			visitor.visit(prog, new AnaylserContext(statTable_));
 		}
 
@@ -138,17 +157,27 @@
 		/// <param name="ctx">contexto de analise a usar</param>
 		public void analyse(ASTProgram prog, AnaylserContext ctx)
 		{
-			StatisticVisitor visitor = new StatisticVisitor();
-			visitor.identifierList = this.identifierList;
+			StatisticVisitor visitor = this.createVisitor();
             visitor.comentedLines = comentedLines;
 			visitor.visit(prog, ctx);			
 		}
 
         public void analyse(ASTSQLStatement sqlStmt, AnaylserContext ctx)
         {
+            StatisticVisitor visitor = this.createVisitor();
+            visitor.visit(sqlStmt, ctx);
+        }
+
+        /// <summary>
+        /// cria um visitor com as listas configuradas neste analisador
+        /// </summary>
+        /// <returns>visitor pronto a percorrer uma arvore sintactica</returns>
+        private StatisticVisitor createVisitor()
+        {
             StatisticVisitor visitor = new StatisticVisitor();
             visitor.identifierList = this.identifierList;
-            visitor.visit(sqlStmt, ctx);
+            visitor.ignoredDbObjects = this.ignoredDbObjects;
+            return visitor;
         }
 
 		/// <summary>
@@ -166,6 +195,7 @@
             protected int sqlStmtScope = -1;
 			public IList identifierList;
             public int comentedLines = 0;
+            public Hashtable ignoredDbObjects = new Hashtable();
 
 
             public override object visit(ASTSQLStatement node, object data)
@@ -466,7 +496,9 @@
             {
                 AnaylserContext ctx = (AnaylserContext)data;
                 String tableName = node.getFullTableName().ToUpper();
-                ctx.StatisticsTable.IncDbObjectCount(tableName);
+                //Os objectos ignorados nao contam, mas os filhos sao visitados na mesma
+                if (!ignoredDbObjects.ContainsKey(tableName))
+                    ctx.StatisticsTable.IncDbObjectCount(tableName);
                 
                 this.visitNode(node, data);
                 return data;
